Several trim values are wider than one register, so they are exposed only as separate high and low parts. Anyone setting a temperature offset, delta zero or gain trim has to split the number by hand and reassemble it to read it back, and a wrong shift silently programs a wrong trim. Each split value whose two parts both belong to registers 148 through 168 should be readable and settable as one number, in shadow and board mode alike. A number too large for its value should be refused before anything changes. Existing properties, their notifications and board writes must stay as they are.

The properties here are organised by register, not by quantity. The header says so: one property per field, with each setter storing its backing field and then following the shadow path or the board path. That suits a register view, but a trim wider than its slot is cut in two, and the whole number exists nowhere. The comment on tmp_trm_delta_zero_11_8 states the consequence: it pairs by name with tmp_trm_delta_zero_7_0 in register 150, and changing both takes two assignments.

The need comes from the arithmetic this leaves to callers. The cut is not in the same place for every value. The temperature offset splits after one low bit, the dgain values after three, the alp_y value after two and delta zero after eight. All of that is encoded only in the name suffixes. A caller who shifts by two where three is right gets no error, because the high part is a byte and takes whatever it is given.

Take a dgain value of 677 on the X axis. Today the caller must work out that the high part is 84 and the low part is 5, and assign acc_trm_dgain_x_10_3 and acc_trm_dgain_x_2_0 separately. With a shift of two the high part becomes 169, and reading the two parts back as an 11-bit number gives 1357. With a property for the whole value, the caller assigns 677, the setter derives 84 and 5, and the getter returns 84 times 8 plus 5, which is 677 again.

I want the new properties to be thin. The setter assigns the two existing field properties and does nothing else with registers. That way the choice between shadow and board, the TransmitToBoard condition, the cached byte and the notifications all stay in the setters that already own them. The alternative is to merge both bytes directly in the new setter, but that would copy both branches twice per value and give the two paths a chance to drift apart.

The getter derives its result from the two parts and keeps no field of its own. A third stored copy would go stale as soon as somebody assigned a part directly, which existing code is entitled to keep doing. Deriving it means the whole and its parts always agree, whichever of them was set last.

There is one trap in the getter. A field setter stores its value in the backing field as given, as the header describes, so assigning 9 to a three-bit part leaves 9 there. If the high part is 128, combining without care would give 1024 or 9, which is 1033, with the stray bit landing in the high part's territory. I mask each narrow part to its own width, so the result is 1025. Parts that fill a whole byte need no mask.

The setter also needs a limit. A ushort can carry far more than 11 bits, and 2048 shifted right by three is 256, which a cast to byte normally turns into 0. The low part is 0 as well, so a slightly too large gain would quietly become the smallest one. I would rather throw ArgumentOutOfRangeException, and do so before the first part is assigned, so that a refused number leaves both registers and both backing fields alone. The limit is 511 for the 9-bit offset, 4095 for delta zero, 2047 for the 11-bit values and 31 for the 5-bit ones. The existing part properties get no such check, since their callers rely on what they accept today.

Notifications deserve the most thought. It would be tempting to raise OnPropertyChanged with the name of the whole value too. I know that the class has a ResponseType enumeration with members named like its fields, such as acc_z_en, and that the tool subscribes to an ASICPropertyUpdateEvent. So the property name is probably translated into one of those members somewhere, and a name with no member could fail there. I therefore raise nothing new: in shadow mode a listener hears about the two parts, exactly as if they had been assigned one after the other.

That has a visible side effect I accept. When the first of the two notifications arrives, the high part is new and the low part is still old, so a listener that reads the whole value at that moment sees a mixture. The second notification follows at once and the value is then complete. A control that wants the whole number should refresh on either part's name.

On the board the same holds. With TransmitToBoard set, one assignment sends two writes, high part first, and the device briefly holds the new high part with the old low part. That is no worse than two separate assignments today, and the lines here only show writes of one register at a time. The comment on the delta zero pair must say this properly, because its claim that changing both takes two assignments stops being true, while the two writes remain.

Which values qualify follows from the range 148 through 168. Both parts are here for the temperature offset, delta zero, dgain on three axes, the 16g dgain on three axes, alp_y and the X-axis doff. For the Y and Z doff only the high part falls in this range, so I leave those out and say so in the comment, instead of reaching for registers that belong elsewhere. It is a little uneven, but it keeps each whole value next to the fields it is made from.

For names I extend the scheme the parts already use, with the suffix giving the full bit range, so acc_trm_dgain_x_10_0 stands beside acc_trm_dgain_x_10_3 and acc_trm_dgain_x_2_0. Values of 9 bits and more are ushort, and the 5-bit ones stay byte like their neighbours. If some code walks the public properties by reflection it would meet ten more of them; I think that unlikely, but it still has to be checked.

The header needs its wording changed as well. It says that every setter first stores into a backing field, which would no longer hold, so the sentence has to speak of field setters and the whole-value properties need a short description of their own. The check itself goes into one small private method taking the value and a bit count, because ten copies of a comparison with different constants would be easy to get wrong.

A test on the shadow instance should set each whole value to zero, to its largest number and to something asymmetric, then compare both parts and the number read back. Good picks are 2748 for delta zero, giving 10 and 188, and 21 for both 5-bit layouts, which gives 2 and 5 for the 16g dgain but 5 and 1 for alp_y. It should also pin that one past the limit throws and leaves both parts untouched, that an oversized part does not leak into the whole, and that the notifications carry the two part names in order, high first.

@@ -1,6 +1,9 @@
 /*
  * Exposes the bitfields of one observable ASIC register object as properties, one per field,
- * covering register indices 148 through 168 of the shared _regValue byte array. Every setter first
+ * covering register indices 148 through 168 of the shared _regValue byte array. A value split over
+ * two registers also has a property for the whole value when both of its parts are here; that
+ * property keeps no backing field and, after a range check, only assigns the two field properties,
+ * high part first, so notifications carry the names of the parts. Every field setter first
  * stores the value in its backing field. It then takes one of two paths, chosen by
  * _shadowMemoryMap. In shadow mode it merges the field into the cached byte and raises either a
  * PropertyChanged notification or a BinaryViewUpdateEvent, depending on UpdateControl. Otherwise
@@ -96,6 +99,16 @@
 		}
 	}
     /// <summary>
+    /// Whole 9-bit value made of tmp_trm_doff_8_1 (register 148) and tmp_trm_doff_0 (register 149).
+    /// </summary>
+    public ushort tmp_trm_doff_8_0 {
+       get { return (ushort)((tmp_trm_doff_8_1 << 1) | (tmp_trm_doff_0 ? 1 : 0)); }
+       set { CheckSplitValue(value, 9);
+		  tmp_trm_doff_8_1 = (byte)(value >> 1);
+		  tmp_trm_doff_0 = (value & 0x01) != 0;
+		}
+	}
+    /// <summary>
     /// Shares register 149; because the merge starts from _regValue[149], a chop_sel change made
     /// after tmp_trm_doff_0 in shadow mode keeps the doff bit that was already merged.
     /// </summary>
@@ -152,8 +165,8 @@
 	}
     /// <summary>
     /// Pairs by name with tmp_trm_delta_zero_7_0, which lives in register 150; neither setter
-    /// touches the other's register, so changing both takes two assignments and, in board mode, two
-    /// separate Write calls.
+    /// touches the other's register. tmp_trm_delta_zero_11_0 assigns both, which in board mode
+    /// still takes two separate Write calls.
     /// </summary>
     public byte tmp_trm_delta_zero_11_8 {
        get { return _tmp_trm_delta_zero_11_8; }
@@ -199,6 +212,17 @@
 		}
 	}
     /// <summary>
+    /// Whole 12-bit value made of tmp_trm_delta_zero_11_8 (register 149) and
+    /// tmp_trm_delta_zero_7_0 (register 150).
+    /// </summary>
+    public ushort tmp_trm_delta_zero_11_0 {
+       get { return (ushort)(((tmp_trm_delta_zero_11_8 & 0x0F) << 8) | tmp_trm_delta_zero_7_0); }
+       set { CheckSplitValue(value, 12);
+		  tmp_trm_delta_zero_11_8 = (byte)(value >> 8);
+		  tmp_trm_delta_zero_7_0 = (byte)(value & 0xFF);
+		}
+	}
+    /// <summary>
     /// Registers 151 to 153 repeat one layout per axis: a tcs field merged with PositionLen06 and a
     /// dgain_rng_16g field ending in _4_3 merged with PositionLen62.
     /// </summary>
@@ -554,6 +578,37 @@
 		}
 	}
     /// <summary>
+    /// Whole 11-bit X-axis dgain value from registers 154 and 157. The low part is masked on
+    /// reading because its backing field keeps whatever byte was assigned to it.
+    /// </summary>
+    public ushort acc_trm_dgain_x_10_0 {
+       get { return (ushort)((acc_trm_dgain_x_10_3 << 3) | (acc_trm_dgain_x_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 11);
+		  acc_trm_dgain_x_10_3 = (byte)(value >> 3);
+		  acc_trm_dgain_x_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
+    /// Whole 11-bit Y-axis dgain value from registers 155 and 158.
+    /// </summary>
+    public ushort acc_trm_dgain_y_10_0 {
+       get { return (ushort)((acc_trm_dgain_y_10_3 << 3) | (acc_trm_dgain_y_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 11);
+		  acc_trm_dgain_y_10_3 = (byte)(value >> 3);
+		  acc_trm_dgain_y_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
+    /// Whole 11-bit Z-axis dgain value from registers 156 and 159.
+    /// </summary>
+    public ushort acc_trm_dgain_z_10_0 {
+       get { return (ushort)((acc_trm_dgain_z_10_3 << 3) | (acc_trm_dgain_z_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 11);
+		  acc_trm_dgain_z_10_3 = (byte)(value >> 3);
+		  acc_trm_dgain_z_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
     /// Registers 160 to 162 each pair a dgain_rng_4g field (PositionLen05) with a dgain_rng_16g
     /// field ending in _2_0 (PositionLen53).
     /// </summary>
@@ -694,6 +749,37 @@
 		}
 	}
     /// <summary>
+    /// Whole 5-bit X-axis dgain_rng_16g value from registers 151 and 160; both parts are narrower
+    /// than a byte, so both are masked on reading.
+    /// </summary>
+    public byte acc_trm_dgain_rng_16g_x_4_0 {
+       get { return (byte)(((acc_trm_dgain_rng_16g_x_4_3 & 0x03) << 3) | (acc_trm_dgain_rng_16g_x_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 5);
+		  acc_trm_dgain_rng_16g_x_4_3 = (byte)(value >> 3);
+		  acc_trm_dgain_rng_16g_x_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
+    /// Whole 5-bit Y-axis dgain_rng_16g value from registers 152 and 161.
+    /// </summary>
+    public byte acc_trm_dgain_rng_16g_y_4_0 {
+       get { return (byte)(((acc_trm_dgain_rng_16g_y_4_3 & 0x03) << 3) | (acc_trm_dgain_rng_16g_y_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 5);
+		  acc_trm_dgain_rng_16g_y_4_3 = (byte)(value >> 3);
+		  acc_trm_dgain_rng_16g_y_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
+    /// Whole 5-bit Z-axis dgain_rng_16g value from registers 153 and 162.
+    /// </summary>
+    public byte acc_trm_dgain_rng_16g_z_4_0 {
+       get { return (byte)(((acc_trm_dgain_rng_16g_z_4_3 & 0x03) << 3) | (acc_trm_dgain_rng_16g_z_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 5);
+		  acc_trm_dgain_rng_16g_z_4_3 = (byte)(value >> 3);
+		  acc_trm_dgain_rng_16g_z_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
     /// Register 163 holds acc_trm_dgain_alp_x (PositionLen05) and acc_trm_dgain_alp_y_4_2
     /// (PositionLen53).
     /// </summary>
@@ -790,6 +876,17 @@
 		}
 	}
     /// <summary>
+    /// Whole 5-bit alp_y value from registers 163 and 164; unlike the dgain_rng_16g values it is
+    /// split after two low bits, not three.
+    /// </summary>
+    public byte acc_trm_dgain_alp_y_4_0 {
+       get { return (byte)(((acc_trm_dgain_alp_y_4_2 & 0x07) << 2) | (acc_trm_dgain_alp_y_1_0 & 0x03)); }
+       set { CheckSplitValue(value, 5);
+		  acc_trm_dgain_alp_y_4_2 = (byte)(value >> 2);
+		  acc_trm_dgain_alp_y_1_0 = (byte)(value & 0x03);
+		}
+	}
+    /// <summary>
     /// Registers 165 to 167 hold whole-byte doff fields per axis, each merged with PositionLen08.
     /// </summary>
     public byte acc_trm_doff_x_10_3 {
@@ -909,5 +1006,25 @@
 		  }
 		}
 	}
+    /// <summary>
+    /// Whole 11-bit X-axis doff value from registers 165 and 168. Y and Z have no counterpart here
+    /// because their low parts are outside registers 148 to 168.
+    /// </summary>
+    public ushort acc_trm_doff_x_10_0 {
+       get { return (ushort)((acc_trm_doff_x_10_3 << 3) | (acc_trm_doff_x_2_0 & 0x07)); }
+       set { CheckSplitValue(value, 11);
+		  acc_trm_doff_x_10_3 = (byte)(value >> 3);
+		  acc_trm_doff_x_2_0 = (byte)(value & 0x07);
+		}
+	}
+    /// <summary>
+    /// Refuses a whole value that needs more than the given number of bits. Called before the
+    /// first part is assigned, so a refused value changes neither register.
+    /// </summary>
+    private static void CheckSplitValue(int value, int bits) {
+       if (value >= (1 << bits)) {
+		  throw new ArgumentOutOfRangeException("value", value, "Value does not fit in " + bits + " bits.");
+		}
+	}
 	}
 }
